The record round-trip test works out its expected values by calling the sample-value helper a second time after deserializing. It passes only because that helper happens to return equal results on every call, and it never confirms that a record's getter returns what its setter received. The test should compare against the values it actually assigned, and show whether a mismatch comes from the record or from serialization.

Today the round-trip test calls SampleValue once per property to fill the record, serializes and restores it, and then calls SampleValue again to get something to compare the restored property against. The header comment openly relies on this: calling it again "yields an equal value to compare against". That is an indirect way to say "the value I put in". The test is correct only while SampleValue stays a pure function of the property's name. If a later type branch ever produced a value that differs between calls, such as a timestamp or a counter, the test would fail for reasons unrelated to BinaryFormatter. A reader also has to reason through that determinism to trust the assertion.

The clearer idiom is to compute each sample once, keep it in an array parallel to properties, assign it, and compare against the kept value. Both loops already walk the same properties array, so an indexed loop pairs each expected value with its PropertyInfo without any lookup. I considered rereading the original record's getters after setting them and using those as the expected values. That would quietly accept a setter that alters its input, so I keep the assigned value as the reference. I also add one assertion against the original record, because the value is now at hand. A record whose getter does not return what was set then fails on its original instance, and the failure points at the record rather than at the formatter. This is strictly an extra check. The restored comparison stays exactly as strict as before.

For a byte[] property whose name has four letters, the present code builds { 0, 1, 254, 255, 4 } twice, as two separate arrays, and compares the restored array to the second one by contents. With the new lines, the single array that was assigned is the expected value. The check on the original record trivially holds. The restored record holds a fresh array from deserialization, and Assert.Equal still compares it to the kept array by contents, so the 0 and 255 edge bytes are checked as before. For a string property named X, both versions expect "X text". For bool the expected value is false in both.

Edge cases stay as they are. A property of an unsupported type still makes SampleValue throw NotSupportedException, now in the first loop just as before. The empty-properties guard is untouched. The DateTime? day-from-length limit is unchanged, because the values themselves do not change, only when they are computed.

The header comment has to be mended, because its last sentence describes the second call that no longer happens. The comment about byte arrays being compared by contents stays true and moves into the new loop with the assertion. NewUserIsActiveUntilSetFalse and the InlineData list are not involved.

@@ -1,8 +1,8 @@
 /*
  * Checks that every MP.Model record survives a BinaryFormatter round trip with all its public
  * properties set, and that a new user starts with U_State true. SampleValue builds each property's
- * value from the property's name. Calling it again after deserializing yields an equal value to
- * compare against.
+ * value from the property's name once; the test keeps the value it assigned and compares both the
+ * original and the restored record against it.
  */
 using System;
 using System.IO;
@@ -54,9 +54,11 @@
             // Guards against a record type with no public properties passing without checking
             // anything.
             Assert.NotEmpty(properties);
-            foreach (PropertyInfo property in properties)
+            object[] expected = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
             {
-                property.SetValue(record, SampleValue(property));
+                expected[i] = SampleValue(properties[i]);
+                properties[i].SetValue(record, expected[i]);
             }
 
             BinaryFormatter formatter = new BinaryFormatter();
@@ -69,11 +71,13 @@
             }
 
             Assert.IsType(recordType, restored);
-            foreach (PropertyInfo property in properties)
+            for (int i = 0; i < properties.Length; i++)
             {
+                // A mismatch on the original record lies in the record itself, not in serialization.
+                Assert.Equal(expected[i], properties[i].GetValue(record));
                 // Byte arrays are compared by their contents, so the 0 and 255 edge bytes must
                 // come back unchanged.
-                Assert.Equal(SampleValue(property), property.GetValue(restored));
+                Assert.Equal(expected[i], properties[i].GetValue(restored));
             }
         }
 
